The binding tests can only check errors a script catches itself. Run treats any Lua error as a test failure, so nothing can check what happens when an error escapes a script with no pcall around it. Examples are a write to a read-only property, a property read through the class table, or a failing Lua assert. Such a script should stop where the error is raised, calls made before that point should stay logged, and the next script should run normally. A test should be able to expect such an error and check its message.

Today Run builds a fresh KeraLua state, applies every delegate from LuaBindList, and calls DoString. If DoString reports an error, Run immediately calls Assert.Fail with the message from the top of the stack. That fits most tests, which assert inside Lua and expect the script to finish cleanly. But it means every error path that raises must be wrapped in pcall inside the script. ErrorsReachTheLuaCallerAndTheHostGoesOn does exactly that, and it only ever sees errors from inside the script.

That leaves a real gap. When a property write raises and nothing catches it, it stops the whole chunk, and the error then crosses the DoString boundary into C#. Whether that works is a separate question: the message has to arrive intact, the rest of the script must not run, and the bridge calls made before the error must already be on the console. None of this can be tested, because Run fails the test as soon as DoString returns true. The test's name promises that the host goes on, but no test actually lets an error reach the host.

I want Run to take an optional expected error. If the caller gives none, behaviour stays exactly as it is: any error fails the test with the Lua message. If the caller gives a string, the script must stop with an error, and that error's message must contain the string. In both cases Run still returns the captured console text, so a test can check how far the script got. That return value is what shows the script stopped at the error rather than skipping over it.

I keep the single-argument Run as an overload that forwards null. RunWithEdit and every existing test call Run(script) and keep the same meaning. I use an overload rather than a default parameter so the existing one-argument signature stays exactly as it is. I use substring matching through Assert.Contains rather than equality. Errors raised at top level carry a chunk-name and line prefix such as [string "..."]:3:, and pinning that prefix would make every expectation depend on where the line happens to fall. The existing Lua checks use find for the same reason.

I considered adding a separate helper that returns the error message instead of the printed text. That would force a choice between checking the message and checking the log, and the interesting case needs both. It would also copy the console capture and state setup. Putting the option on Run keeps the capture, the finally that restores Console.Out, and the carriage-return handling in one place.

There is one edge case in the helper itself. If an error is expected but the script finishes cleanly, that must be a failure too. Otherwise a binding that stopped raising would pass silently. So when no error arrives, Run calls Assert.Fail with a message naming the expected text. I check this from the test side with Assert.ThrowsAny on Xunit.Sdk.XunitException, which covers both the fail exception and the contains exception. The console is still restored, because Assert.Fail throws inside the try whose finally resets Console.Out.

The new test uses concrete values. The script builds a unit, calls SDKInterface.Instance:Login(), then writes u.IsOver = 1 outside any pcall, then calls Init(). The earlier field test shows this write raises a message containing "IsOver is read-only". With the current Run, this script fails the test with that message. With the new Run and "IsOver is read-only" expected, it passes and returns exactly "[android] login()\n". Login ran, and the lack of an init line proves the chunk stopped at the write.

The other cases follow the same pattern. Reading CAnimationUnit.name outside pcall should raise a message containing "receiver", the same text the pcall version already finds. A failing Lua assert with its own message, assert(select(2, CAreaInfo.IsExist('9999')), 'no area 9999'), should arrive carrying "no area 9999". IsExist on an unknown id answers false, and the data file is restored after each RunWithEdit, so this holds regardless of test order. Finally, a plain Run of Init() right after must give exactly "[android] init()\n". That shows an escaped error leaves nothing behind that disturbs the next state.

The comments need to follow. The header says a failed assert surfaces as the DoString error and fails the test. That now holds only when no error is expected, so I extend it. The class summary describes the error paths, and I note that they include both caught errors and errors that stop the script. The comment above DoString says the message becomes the failure text. That now applies only to the unexpected branch, so I move that part into that branch.

None of this touches the bindings or the existing tests. Existing checks stay as they are, and the only visible difference for callers of Run is the new overload that takes an expected error.

@@ -3,7 +3,8 @@
  * registration from LuaBindList, executes a script and returns whatever went to Console meanwhile.
  * The bridged SDK logs each Java call there as "[android] name(args)". RunWithEdit temporarily
  * prepends a line to a data file beside the assembly, then restores it. Scripts assert inside Lua,
- * so a failed assert surfaces as the DoString error and fails the test.
+ * so a failed assert surfaces as the DoString error and fails the test, unless the run names the
+ * error it expects, in which case the script must stop with a message containing that text.
  */
 using System;
 using System.IO;
@@ -12,13 +13,23 @@
 
 /// <summary>
 /// One test for each thing a Lua script does through the bindings, each a script run in a state
-/// bound by the bind list, then the error paths. The tests share the data files and the SDK instance, so they stay in this one
+/// bound by the bind list, then the error paths, both those a script catches and those that stop
+/// it. The tests share the data files and the SDK instance, so they stay in this one
 /// class, which xunit runs in sequence.
 /// </summary>
 public class BindingTests
 {
 	/// <summary>Runs the script, fails with its Lua error, and gives what C# printed meanwhile.</summary>
 	static string Run(string script)
+	{
+		return Run(script, null);
+	}
+
+	/// <summary>
+	/// Runs the script and gives what C# printed meanwhile. With expectedError null any Lua error
+	/// fails the test; otherwise the script must stop with an error whose message contains it.
+	/// </summary>
+	static string Run(string script, string expectedError)
 	{
 		// Collects console output from the script so the logged bridge calls can be compared
 		// exactly.
@@ -37,8 +48,20 @@
 				foreach (Action<IntPtr> reg in LuaBindList.GetBindList())
 					reg(lua.Handle);
 				// KeraLua's DoString returns true on error, leaving the message at the top of the
-				// stack, which becomes the test failure text.
-				if (lua.DoString(script)) Assert.Fail(lua.ToString(-1, false));
+				// stack.
+				bool failed = lua.DoString(script);
+				string error = failed ? lua.ToString(-1, false) : null;
+				if (expectedError == null)
+				{
+					// Unexpected, so the message becomes the test failure text.
+					if (failed) Assert.Fail(error);
+				}
+				else
+				{
+					// Expected, so the script must have stopped, and with the right message.
+					if (!failed) Assert.Fail("script ended without the expected error: " + expectedError);
+					Assert.Contains(expectedError, error);
+				}
 			}
 		}
 		finally
@@ -272,4 +295,24 @@
 			assert(not ok and err:find('no property nothing'), err)
 			assert(not pcall(SDKInterface))");
 	}
+
+	[Fact]
+	public void UncaughtErrorsStopTheScriptButKeepEarlierCalls()
+	{
+		// Without pcall a raising property write ends the whole script. The call before it is
+		// logged and the call after it never runs.
+		string printed = Run(@"local _, u = CAnimationUnit('run', 2, 'fade')
+			assert(SDKInterface.Instance:Login())
+			u.IsOver = 1
+			SDKInterface.Instance:Init()", "IsOver is read-only");
+		Assert.Equal("[android] login()\n", printed);
+		// Reading through the class table instead of an instance raises the receiver error.
+		Run("local n = CAnimationUnit.name", "receiver");
+		// A failed Lua assert carries its own message out.
+		Run("assert(select(2, CAreaInfo.IsExist('9999')), 'no area 9999')", "no area 9999");
+		// A clean script does not satisfy an expected error, so the helper itself fails.
+		Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Run("assert(true)", "never raised"));
+		// The host goes on: the next state runs normally.
+		Assert.Equal("[android] init()\n", Run("assert(SDKInterface.Instance:Init())"));
+	}
 }
